Tapping an offline-course row can open the wrong course, or crash, if the list has changed since that row was last filled in. A tap should always report the course the row is showing, so students never land on a class they did not pick.

OnBindViewHolder stores the bind-time position in the row view's Tag, and the click handler later uses that number to index adapter.items. The number is only right while the list keeps the order it had at bind time. RecyclerView does not bind a visible row again just because something is inserted above it; it only shifts the row. The Tag then points at a neighbour, while the title, caption and teacher texts still belong to the original course.

Take courses A, B and C bound at positions 0, 1 and 2, then X inserted at index 0 with an insert notification. B's row still has Tag 1, and items[1] is now A, so tapping B raises ItemClick with A. If the list is emptied while C's row is still on screen, its Tag of 2 makes items[2] throw an ArgumentOutOfRangeException. With the item kept on the holder, the first tap gives B and the second gives C, matching what each row displays. RegisteredOfflineClassesActivity does call NotifyItemRangeInserted(index, count). If index is always the end of the list, as is probable for paging, the wrong-item case does not arise there today, but the handler should not depend on that.

I considered asking the holder for its current adapter position at click time. That handles the shift, but the position is unavailable between a change notification and the next layout, so a tap in that window would have to be dropped. It also still trusts that items and the displayed rows agree. Keeping the item that filled the row avoids both problems, and bind already has it in a local variable. The handler stays attached once per holder and reads the property at click time, so a recycled row reports its latest item. The event signature stays the same, so Adapter_ItemClick needs no change.

The Tag loses its purpose here, so I stop setting it; it still has to be checked that no outside code reads it from the row view. The comments describing the Tag lookup need to follow. A test should bind three rows, insert an item at the front without rebinding, click the second row and expect its original course. It should also rebind one holder to another item and expect the newer one, and click a bound row after emptying the list and expect no exception.

@@ -3,7 +3,7 @@
  * of passed and remaining sessions. OnBindViewHolder rebuilds the shared ydata field for the row
  * being bound and then calls addDataSet. addDataSet pairs ydata with the fixed xdata labels, so it
  * must run after ydata is filled in the same bind. Clicking a row raises ItemClick with the item
- * found through the position in the view's Tag. Binding the last item raises OnScrollEnded.
+ * that row was last bound to. Binding the last item raises OnScrollEnded.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +76,9 @@
             ydata = new List<int>();
             var vh = holder as RegisteredOfflineClassViewHolder;
             var item = items[position];
-            holder.ItemView.Tag = position;
+            // The holder keeps the item itself, not its position, because an insertion above this
+            // row shifts its position without binding it again.
+            vh.BoundItem = item;
             vh.tvTitle.Text = item.CourseName;
             vh.tvCaption.Text = item.ClassTitle;
             // The teacher text is a resource prefix followed directly by the name, with no
@@ -191,6 +193,10 @@
             public TextView tvTeacher { get; set; }
             public TextView tvCaption { get; set; }
             public PieChart mChart { get; set; }
+            /// <summary>
+            /// Holds the item whose values the row currently shows. It is replaced on every bind.
+            /// </summary>
+            public CourseOfflineModel BoundItem { get; set; }
 
             public RegisteredOfflineClassViewHolder(RegisteredOfflineClassAdapter adapter,View itemview) : base(itemview)
             {
@@ -200,12 +206,11 @@
                 tvTeacher = itemview.FindViewById<TextView>(Resource.Id.tvTeacher);
                 tvCaption = itemview.FindViewById<TextView>(Resource.Id.tvCaption);
 
-                // The handler is attached once per holder and reads the position from Tag at click
-                // time, so it follows the row through rebinding.
+                // The handler is attached once per holder and reads BoundItem at click time, so it
+                // follows the row through rebinding.
                 itemview.Click += (sender, e) =>
                 {
-                    var item = adapter.items[(int) ItemView.Tag];
-                    adapter.ItemClick?.Invoke(item);
+                    adapter.ItemClick?.Invoke(BoundItem);
                 };
 
             }
